When an analyzer's listener fails to start, the service logs the error and then never tries that device again until someone edits the configuration file. A serial port that is briefly held by another program, or a network port not yet free at boot, leaves that analyzer silent for the whole run. While the global listener switch is on, the service should keep retrying listeners that failed to start. The wait between attempts should grow so a device that stays broken does not flood the log. Pending retries should be dropped on reload or shutdown.

Today the only code path that starts listeners is SyncListeners. It runs once at the start of ExecuteAsync when _config.RunListener is true, and again from OnConfigChanged after a reload. Inside it, each serial or network analyzer with a connector key and no entry in _listeners gets a listener built and started. If Start throws, the catch logs "Failed to start listener for device {Name}" and moves on. The comment there says such a device "is tried again on the next sync". But the next sync only happens when the config watcher fires, so in practice a device that fails at boot stays without a listener until a human touches the config file.

The cause is simple. Nothing in the running service revisits a failed device. The service loop in ExecuteAsync wakes every 5000 ms but only keeps the method alive. That loop already runs on a steady cadence, exits cleanly through OperationCanceledException on stop, and runs for the whole life of the service. That makes it the natural place to drive retries, without adding another fire-and-forget task like the queue drainer, whose exceptions nobody observes.

I do not want to call SyncListeners from that loop. It logs "No analyzers configured to listen." when there are no analyzers and "Device {Name} has no connector key, skipping" for each keyless device. Calling it every five seconds would repeat those warnings forever. It would also hammer a broken port every five seconds with no backoff. Instead I track the failures themselves. A new dictionary, _failedListeners, maps a device Id to the number of failed attempts and the UTC time of the next allowed retry. Like _listeners, it is only touched under _listenerLock.

To avoid duplicating the construction logic, I move the body of the per-device try block out of SyncListeners into a private StartListener(DeviceProfile). SyncListeners keeps its filtering and its warnings and calls StartListener for each device not already in _listeners. StartListener builds the listener the same way, with the same case-sensitive "DICOM" check, the same OnFrame lambda capturing the device, and the same Start call. On success it adds the listener to _listeners and also removes any pending retry entry for the device. On failure it logs the same error text as before and then schedules a retry.

One thing changes in the failure path. Today a listener whose Start throws is simply abandoned. That was tolerable when it happened once. With repeated retries, each attempt creates a new listener object, so I dispose the half-started one in the catch, declaring the variable outside the try for that purpose. The Dispose is wrapped in its own try, and any error there is logged as a warning, so it can never stop the retry from being scheduled. If the constructor itself throws, the variable is still null and the null-conditional call does nothing.

Scheduling lives in ScheduleListenerRetry. The attempt count is one more than the stored count, or 1 for a first failure. The delay is ListenerRetryBaseDelay, 30 seconds, doubled per earlier attempt and capped at ListenerRetryMaxDelay, 10 minutes. The shift exponent is clamped at 10 so the tick arithmetic cannot overflow however long a device keeps failing. After the failure the method logs a warning naming the device, the delay and the number of the coming attempt.

RetryFailedListeners does the revisiting. It takes _listenerLock and returns at once if nothing is pending or if _config.RunListener is false. Otherwise it walks a copy of the pending Ids and skips those whose NextRetryUtc is still in the future. For due entries it looks the device up in the current _config.Devices. If the device is gone, is no longer an analyzer, has lost its connector key, or somehow already has a listener, the entry is dropped rather than retried. Otherwise it logs "Retrying listener for device {Name}..." and calls StartListener, which either clears the entry or pushes it out again.

Some examples make the timing concrete. Take a serial analyzer whose port is held by another program when the service starts. Under the present code, SyncListeners logs the error once, the device never appears in _listeners, and no further attempt is made for the rest of the run. Under the new code, the first failure records attempts 1 and a retry 30 seconds out. The service loop checks every 5 seconds, so the retry happens roughly 30 to 35 seconds after boot. If the port is free by then, the listener starts and the entry disappears. If it keeps failing, the next waits are 60, 120, 240 and 480 seconds. The sixth failure would compute 960 seconds, which the cap turns into 600. Every later retry then comes about ten minutes apart.

A second example is a device that is fine at boot. It starts on the first SyncListeners, never enters _failedListeners, and RetryFailedListeners returns immediately on every tick because the dictionary is empty. The steady-state cost for a healthy installation is one lock and a count check every five seconds.

Reloads and shutdown must not leave stale retries behind. StopListeners already clears _listeners so the next SyncListeners starts every device afresh. It now clears _failedListeners too, and I update its summary to say both are cleared and pending retries are dropped. OnConfigChanged calls StopListeners before assigning the new config. A retry tick that runs in the gap between those two steps therefore finds nothing pending and does nothing, rather than starting a listener from the old profile. If the reloaded config has RunListener off, nothing is rescheduled because SyncListeners is not called. The RunListener check in RetryFailedListeners covers the same case anyway. The finally block of ExecuteAsync already calls StopListeners, so shutdown drops pending retries as well.

The comments that my change makes false need fixing. The service loop comment claims the loop "only keeps ExecuteAsync alive", which no longer holds once it calls RetryFailedListeners after each delay. On cancellation, Task.Delay still throws before the retry call, so shutdown still goes straight to the OperationCanceledException handler. The comment after Start that promises a retry "on the next sync" becomes a comment saying the device is added only after Start succeeds and any pending retry is dropped. The failure side is documented on StartListener.

I also check that nothing in RetryFailedListeners can escape into ExecuteAsync's fatal catch, since that would stop the service. StartListener catches everything around construction and Start. What remains is dictionary work on a snapshot of keys and a LINQ lookup over _config.Devices, and SyncListeners already reads _config.Devices the same way. Callers see no new public surface. Program.cs registers Worker as a hosted service, and the test fixture constructs it with no arguments. Both stay as they are, since the constructor is untouched.

A test should pin down the backoff sequence of 30, 60, 120, 240 and 480 seconds, capped at 600, for consecutive failures of one device. It should also check that a successful start removes the pending entry, and that StopListeners leaves both dictionaries empty. Finally, a device removed from the config or stripped of its connector key while pending should be dropped without another Start attempt.

@@ -33,6 +33,14 @@
     /// </summary>
     private readonly object _listenerLock = new();
 
+    /// <summary>
+    /// Analyzers whose listener failed to start, with the number of failed attempts and the time
+    /// of the next retry. Guarded by _listenerLock like _listeners.
+    /// </summary>
+    private readonly Dictionary<Guid, (int Attempts, DateTime NextRetryUtc)> _failedListeners = new();
+    private static readonly TimeSpan ListenerRetryBaseDelay = TimeSpan.FromSeconds(30);
+    private static readonly TimeSpan ListenerRetryMaxDelay = TimeSpan.FromMinutes(10);
+
     public Worker()
     {
         _logger = LogFactory.CreateLogger();
@@ -108,9 +116,11 @@
             // Service loop
             while (!stoppingToken.IsCancellationRequested)
             {
-                // Only keeps ExecuteAsync alive. On stop, Task.Delay throws
-                // OperationCanceledException, which is handled below as a normal shutdown.
+                // Keeps ExecuteAsync alive and gives failed listeners another chance to start.
+                // On stop, Task.Delay throws OperationCanceledException, which is handled below
+                // as a normal shutdown.
                 await Task.Delay(5000, stoppingToken);
+                RetryFailedListeners();
             }
         }
         catch (OperationCanceledException)
@@ -199,51 +209,72 @@
 
                 if (!_listeners.ContainsKey(device.Id))
                 {
-                    try
-                    {
-                        IConnectorListener listener = null;
-                        if (device.ConnectionType == ConnectionMode.Serial)
-                        {
-                            listener = new SerialListener();
-                        }
-                        else if (device.ConnectionType == ConnectionMode.Network)
-                        {
-                            // Compared case-sensitively: only exactly "DICOM" gets the DICOM SCP
-                            // listener, and every other network protocol gets NetworkListener.
-                            if (device.Protocol == "DICOM")
-                            {
-                                listener = new DicomScpListener();
-                            }
-                            else
-                            {
-                                listener = new NetworkListener();
-                            }
-                        }
-
-                        if (listener != null)
-                        {
-                            // The lambda captures this device profile, so frames are processed
-                            // with the settings the listener was started with.
-                            listener.OnFrame += (frame) => OnFrameReceivedAsync(frame, device);
-                            listener.Start(device, _config, _logger);
-                            // Added only after Start succeeds. A device whose Start throws is not
-                            // tracked and is tried again on the next sync.
-                            _listeners.Add(device.Id, listener);
-                            _logger.Information("Started listener for device: {Name} ({Type})", device.Name, device.ConnectionType);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        _logger.Error(ex, "Failed to start listener for device {Name}", device.Name);
-                    }
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// A failure to stop one listener is logged and the rest are still stopped. The dictionary is
-    /// always cleared, so the next SyncListeners starts every device afresh.
+                    StartListener(device);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Creates and starts the listener for one analyzer. Must be called under _listenerLock.
+    /// When construction or Start throws, the half-started listener is disposed and the device is
+    /// scheduled for another attempt with a growing delay.
+    /// </summary>
+    private void StartListener(DeviceProfile device)
+    {
+        IConnectorListener listener = null;
+        try
+        {
+            if (device.ConnectionType == ConnectionMode.Serial)
+            {
+                listener = new SerialListener();
+            }
+            else if (device.ConnectionType == ConnectionMode.Network)
+            {
+                // Compared case-sensitively: only exactly "DICOM" gets the DICOM SCP
+                // listener, and every other network protocol gets NetworkListener.
+                if (device.Protocol == "DICOM")
+                {
+                    listener = new DicomScpListener();
+                }
+                else
+                {
+                    listener = new NetworkListener();
+                }
+            }
+
+            if (listener != null)
+            {
+                // The lambda captures this device profile, so frames are processed
+                // with the settings the listener was started with.
+                listener.OnFrame += (frame) => OnFrameReceivedAsync(frame, device);
+                listener.Start(device, _config, _logger);
+                // Added only after Start succeeds, and any pending retry for the device is dropped.
+                _listeners.Add(device.Id, listener);
+                _failedListeners.Remove(device.Id);
+                _logger.Information("Started listener for device: {Name} ({Type})", device.Name, device.ConnectionType);
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.Error(ex, "Failed to start listener for device {Name}", device.Name);
+            // Release whatever the half-started listener holds, since the retry creates a new one.
+            try
+            {
+                listener?.Dispose();
+            }
+            catch (Exception disposeEx)
+            {
+                _logger.Warning(disposeEx, "Error disposing failed listener for device {Name}", device.Name);
+            }
+            ScheduleListenerRetry(device);
+        }
+    }
+
+    /// <summary>
+    /// A failure to stop one listener is logged and the rest are still stopped. Both the listener
+    /// dictionary and the pending retries are always cleared, so the next SyncListeners starts
+    /// every device afresh.
     /// </summary>
     private void StopListeners()
     {
@@ -262,7 +293,59 @@
                 }
             }
             _listeners.Clear();
+            _failedListeners.Clear();
             _logger.Information("All listeners stopped");
+        }
+    }
+
+    /// <summary>
+    /// Records one more failed attempt for the device. The wait doubles from
+    /// ListenerRetryBaseDelay on each failure and never exceeds ListenerRetryMaxDelay.
+    /// Must be called under _listenerLock.
+    /// </summary>
+    private void ScheduleListenerRetry(DeviceProfile device)
+    {
+        var attempts = _failedListeners.TryGetValue(device.Id, out var entry) ? entry.Attempts + 1 : 1;
+        var delayTicks = Math.Min(
+            ListenerRetryBaseDelay.Ticks * (1L << Math.Min(attempts - 1, 10)),
+            ListenerRetryMaxDelay.Ticks);
+        var delay = TimeSpan.FromTicks(delayTicks);
+        _failedListeners[device.Id] = (attempts, DateTime.UtcNow + delay);
+        _logger.Warning("Listener for device {Name} will be retried in {Delay} (attempt {Attempt})", device.Name, delay, attempts + 1);
+    }
+
+    /// <summary>
+    /// Called from the service loop. Retries every failed listener whose wait has passed, as long
+    /// as RunListener is on. Entries for devices that are gone, no longer analyzers, without a
+    /// connector key or already listening are dropped instead.
+    /// </summary>
+    private void RetryFailedListeners()
+    {
+        lock (_listenerLock)
+        {
+            if (_failedListeners.Count == 0 || !_config.RunListener)
+            {
+                return;
+            }
+
+            var now = DateTime.UtcNow;
+            foreach (var id in _failedListeners.Keys.ToList())
+            {
+                if (_failedListeners[id].NextRetryUtc > now)
+                {
+                    continue;
+                }
+
+                var device = _config.Devices.FirstOrDefault(d => d.Id == id && d.Type == DeviceType.Analyzer);
+                if (device == null || string.IsNullOrEmpty(device.ConnectorKey) || _listeners.ContainsKey(id))
+                {
+                    _failedListeners.Remove(id);
+                    continue;
+                }
+
+                _logger.Information("Retrying listener for device {Name}...", device.Name);
+                StartListener(device);
+            }
         }
     }
 
